The income and payout fee grids on the job form are meant to follow the same rules, but each rule is written out separately for each grid. This covers what may still change on an audited fee and how the exchange rate, apply amount and local amount follow a cell change. The red-or-black gross profit display is repeated as well. A correction made for one grid can easily miss the other, and the two sides of a job would then disagree. Give each of these rules a single home. Messages, values and the income-only container matching must stay as they are; only method names in reported stack traces may differ.

The payout grid's before-update handler is a full set of business rules. It does nothing while isLoading is set or when the row is not audited, and it always lets UpdateID and UpdateTime through. Without IsFeeDirectModify it refuses every other column; with it, only Amount may change, and only after the linked account passes a series of checks. The summary on the income guard describes the same rules in the same order, so one policy is written out twice.

The after-update handlers repeat themselves in the same way. The payout one stamps UpdateID and UpdateTime, and on a MoneyTypeID change it copies the currency and looks up a rate. On an Amount or ExchangeRate change it recomputes LocalAmount. The income summary describes the same derivations plus one extra, the ContainerNumber lookup. Apart from that lookup, I see no reason for the two grids to differ.

The profit display is the most scattered piece. Fetching GetGrossProfitEx, formatting it with "N" and choosing red for zero or less occurs after an amount change, after a rate change and after a summary change, once for each grid. That makes six copies of one small rule. Showing a zero profit in black, for instance, would mean finding all six, and missing one would make the colour depend on which event fired last.

Nothing is wrong with the results today. The weakness is that nothing keeps the copies together. These rules decide whether an audited fee can still be altered and what its local value is, so a silent split between income and payout would show up as a job whose two sides follow different rules. I want that split to be impossible by construction.

My approach is to let the existing income code become the shared code and have both grids' handlers call it. RefuseAuditedFeeEdit takes the BeforeCellUpdateEventArgs, and DeriveFeeRowValues takes the CellEventArgs. Neither needs to know which grid raised the event, because everything they touch is reached through e.Cell, its row, or fields and controls of the form. The handlers keep their names and signatures, so whatever wires them to the grids should go on working.

The obvious alternative is to attach one handler to both grids. That moves the decision into the event wiring, which probably sits in the designer code, and it gives the income-only container lookup no natural place. Another option is to have the payout handler call the income handler directly, but that would run the container search for payout rows too. Two thin handlers over shared methods keep the difference between the grids plain to read.

The container search therefore gets its own method, MatchContainerToJobOrderRef, called only from the income handler and only after DeriveFeeRowValues. That keeps today's order: the row is stamped before any lookup starts. The method still returns without effect unless the changed column is ContainerNumber, so calling it on every income change costs only a comparison. I do not extend the matching to payouts, because that would be a new behaviour and not a tidier version of this one.

Error handling needs some thought, since each handler catches, reports through WCFLayer.ReportException and rethrows. If both the thin handler and the shared method did that, one failure would be reported twice. I keep the catch in the shared methods and leave the thin handlers bare, so a failure is still reported at one level and still reaches the caller. If deriving the values throws, the rethrow leaves the income handler before the container search, just as an exception inside the single try block does now.

One visible difference follows from that choice. The reported text is exc.ToString(), and the trace captured at the catch now names the shared method in place of the grid's handler, so the report alone may not say which grid was involved. Keeping a catch in each handler would preserve the name, but it would repeat the reporting block in every pair. I accept the change and adjust the comment on the reporting pattern, so that it says the reporting may happen in the shared method.

For an ordinary payout change, take Amount 12.34 with ExchangeRate 7.2. At present the payout handler sets ApplyAmount to 12.34, multiplies to 88.848 and stores LocalAmount as 88.85, because it rounds to two places with midpoints away from zero. With the new handler the same event goes to DeriveFeeRowValues and ends with ApplyAmount 12.34 and LocalAmount 88.85. If the cell is emptied, the text is read as "0" and both amounts become zero, again in both versions.

For the guard, take an audited payout row with IsFeeDirectModify on, whose account has AccountStatusID "Settle", and try to change Amount. Today the settled message appears, isEditable becomes true and e.Cancel is set, so the audit and invoice checks are never reached. Through RefuseAuditedFeeEdit the same single message appears and the change is cancelled. With an empty account table, nothing blocks the change in either version. The flag name isEditable reads backwards, since true means refused, but renaming it is a separate matter, and the summary on the shared guard explains it.

RefreshUTEProfit holds the display rule and has no catch of its own, because every place that calls it already sits inside a try block that reports. A profit of 0 gives red text both before and after, since the comparison stays profit <= 0, and a profit of 150.5 gives black. The summary handlers keep their own try blocks and simply call it. The fallback that turns a looked-up rate of 0 into 1, and the rounding to four places, now apply to payouts through the shared derivation with no second copy.

Two things still have to be checked when building. The class is partial, so the four new method names must not clash with members in its other parts; I choose fairly specific names to make that unlikely. Other parts of the form also add fee rows through NewJobBalanceInfo, and that method keeps its signature and behaviour, because fee rows created in code are a different path from grid edits.

A test should drive both grids with the same inputs and compare the outcomes. For each account state, settled, audited, payment applied and invoiced, it should pin one message and a cancelled change on both sides, along with the free passage of UpdateID and UpdateTime. It should pin the LocalAmount and rate results above and the profit colour at zero and on either side of it. It should also check that a container number fills JobOrderRefJobID only from the income grid, and that an exception thrown by a lookup is reported once and still propagates.

@@ -2,7 +2,8 @@
  * Event handlers of the job management form for its job-file grid and its two fee grids. The
  * file-grid handlers delete a file record through WSLayer, download or open an Official file
  * through WCFLayer, and send a double-clicked row to the editor for its file type; dsFile is
- * reloaded after a delete attempt. The handlers for UGFeeIncome and UGFeePayout come in pairs. The
+ * reloaded after a delete attempt. The handlers for UGFeeIncome and UGFeePayout come in pairs, and
+ * the cell-update pairs run shared methods, so both grids follow one set of rules. The
  * before-handlers refuse deletes and edits on audited rows. The after-handlers stamp the editor
  * and the time, derive ExchangeRate, ApplyAmount and LocalAmount, and refresh the gross profit
  * shown in UTEProfit; only the income grid also matches a container number to a reference job.
@@ -109,7 +110,8 @@
             {
 
                 // Reports the operator ID and the full exception text, then rethrows so the caller
-                // still sees the failure. Every handler in this class follows this pattern.
+                // still sees the failure. Every handler in this class follows this pattern, either
+                // itself or in the shared method it runs.
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + exc.ToString());
                 throw exc;
             }
@@ -338,13 +340,21 @@
         }
 
         /// <summary>
-        /// Guards edits on audited income rows, and is skipped while isLoading is set. Here
-        /// isEditable set to true means the change is refused through e.Cancel. Without
+        /// Puts income cell changes through the guard that both fee grids share.
+        /// </summary>
+        private void UGFeeIncome_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            RefuseAuditedFeeEdit(e);
+        }
+
+        /// <summary>
+        /// Guards edits on audited rows of either fee grid, and is skipped while isLoading is set.
+        /// Here isEditable set to true means the change is refused through e.Cancel. Without
         /// IsFeeDirectModify every column is locked. With it only Amount may change, and only if
         /// the linked account passes each check in order: not settled, not audited, no payment
         /// application, no tax invoice; the first check that fails shows its message.
         /// </summary>
-        private void UGFeeIncome_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        private void RefuseAuditedFeeEdit(BeforeCellUpdateEventArgs e)
         {
             try
             {
@@ -426,90 +436,31 @@
         }
 
         /// <summary>
-        /// Payout counterpart of the income guard above, with the same order of account checks and
-        /// the same meaning of isEditable.
+        /// Payout counterpart of the income handler above; audited payout rows pass through the
+        /// same guard.
         /// </summary>
         private void UGFeePayout_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
-            try
-            {
-                if (!isLoading && GHelper.GetDBBool(e.Cell.Row.Cells["IsAuditing"].Value))
-                {
-                    if (e.Cell.Column.Key != "UpdateID" && e.Cell.Column.Key != "UpdateTime")
-                    {
-                        bool isEditable = false;
-                        if (!IsFeeDirectModify)
-                        {
-                            Helper.MsgInformation("该费用已审核，不能再修改！");
-                            isEditable = true;
-                        }
-                        else
-                        {
-                            if (e.Cell.Column.Key != "Amount")
-                            {
-                                Helper.MsgInformation("该费用已审核，不能再修改！");
-                                isEditable = true;
-                            }
-                            else
-                            {
-                                string accountID = GHelper.GetDBString(e.Cell.Row.Cells["AccountID"].Value);
-                                DataSet dsAccount = WSLayer.GetAccountByAccountID(accountID);
-                                // With no account row nothing blocks the Amount change; otherwise
-                                // the first row's status and flags decide.
-                                if (dsAccount.Tables[0].Rows.Count == 0)
-                                {
-                                }
-                                else if (GHelper.GetDBString(dsAccount.Tables[0].Rows[0]["AccountStatusID"]) == "Settle")
-                                {
-                                    Helper.MsgInformation("该费用已核销，不能修改！");
-                                    isEditable = true;
-                                }
-                                else if (GHelper.GetDBBool(dsAccount.Tables[0].Rows[0]["IsAuditing"]))
-                                {
-                                    Helper.MsgInformation("该费用已审核，不能修改！");
-                                    isEditable = true;
-                                }
-                                else if (GHelper.GetDBBool(dsAccount.Tables[0].Rows[0]["IsPayApply"]))
-                                {
-                                    Helper.MsgInformation("该费用已提交付款申请，不能修改！");
-                                    isEditable = true;
-                                }
-                                else
-                                {
-                                    DataSet ds = WSLayer.GetTaxInvoiceAccountByCondition(string.Format(" where AccountID='{0}'", accountID.Replace("'", "''")));
-                                    if (ds.Tables[0].Rows.Count > 0)
-                                    {
-                                        Helper.MsgInformation("该费用已开税票，不能修改！");
-                                        isEditable = true;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (isEditable)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + exc.ToString());
-                throw exc;
-            }
-        }
-
-        /// <summary>
-        /// Runs after any income cell change and derives dependent values by column. MoneyTypeID
+            RefuseAuditedFeeEdit(e);
+        }
+
+        /// <summary>
+        /// Runs after any income cell change. The dependent values are derived first, as for the
+        /// payout grid; then a changed ContainerNumber is matched to a reference job.
+        /// </summary>
+        private void UGFeeIncome_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            DeriveFeeRowValues(e);
+            MatchContainerToJobOrderRef(e);
+        }
+
+        /// <summary>
+        /// Derives dependent values by column for a changed cell of either fee grid. MoneyTypeID
         /// sets ApplyMoneyTypeID and fetches a new ExchangeRate. Amount is copied to ApplyAmount
         /// and LocalAmount is recomputed; an ExchangeRate change also recomputes LocalAmount, and
-        /// both refresh the profit. ContainerNumber looks up which reference job holds the
-        /// container.
-        /// </summary>
-        private void UGFeeIncome_AfterCellUpdate(object sender, CellEventArgs e)
+        /// both refresh the profit.
+        /// </summary>
+        private void DeriveFeeRowValues(CellEventArgs e)
         {
             try
             {
@@ -547,19 +498,7 @@
                     // 88.85.
                     e.Cell.Row.Cells["LocalAmount"].Value = Math.Round(Convert.ToDouble(rate) * Convert.ToDouble(amount), 2, MidpointRounding.AwayFromZero);
 
-                    // Gross profit is recomputed from the form's fees and shown in the current
-                    // culture's N format. A value of zero or less is shown in red, a positive
-                    // value in black.
-                    decimal profit = HelperCargoAgent.GetGrossProfitEx(this);
-                    UTEProfit.Text = profit.ToString("N");
-                    if (profit <= 0)
-                    {
-                        UTEProfit.Appearance.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfit.Appearance.ForeColor = Color.Black;
-                    }
+                    RefreshUTEProfit();
                 }
                 if (e.Cell.Column.Key == "ExchangeRate")
                 {
@@ -567,17 +506,25 @@
                     object amount = GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value);
                     e.Cell.Row.Cells["LocalAmount"].Value = Math.Round(Convert.ToDouble(rate) * Convert.ToDouble(amount), 2, MidpointRounding.AwayFromZero); ;
 
-                    decimal profit = HelperCargoAgent.GetGrossProfitEx(this);
-                    UTEProfit.Text = profit.ToString("N");
-                    if (profit <= 0)
-                    {
-                        UTEProfit.Appearance.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfit.Appearance.ForeColor = Color.Black;
-                    }
-                }
+                    RefreshUTEProfit();
+                }
+            }
+            catch (Exception exc)
+            {
+
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + exc.ToString());
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Used by the income grid only: when ContainerNumber changes, looks up which reference job
+        /// holds the container and stores that job in JobOrderRefJobID. Other columns do nothing.
+        /// </summary>
+        private void MatchContainerToJobOrderRef(CellEventArgs e)
+        {
+            try
+            {
                 // Only a non-empty container number starts the search for the referenced job that
                 // holds it.
                 if (e.Cell.Column.Key == "ContainerNumber")
@@ -653,66 +600,25 @@
         /// </summary>
         private void UGFeePayout_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            try
-            {
-                e.Cell.Row.Cells["UpdateID"].Value = Helper.operatorID;
-                e.Cell.Row.Cells["UpdateTime"].Value = Helper.GetSysTime();
-
-                if (e.Cell.Column.Key == "MoneyTypeID")
-                {
-                    e.Cell.Row.Cells["ApplyMoneyTypeID"].Value = GHelper.GetDBString(e.Cell.Value);
-
-                    decimal rate = BHelper.GetExchangeRate(GHelper.GetDBString(e.Cell.Value),
-                        Helper.GetSysParmValue("LocalMoneyType"), UDTESettleFlagDate.DateTime);
-                    // Same fallback as the income grid: a zero rate becomes 1 before it is rounded
-                    // to four places.
-                    if (rate == 0) rate = 1;
-                    e.Cell.Row.Cells["ExchangeRate"].Value = Math.Round(rate, 4, MidpointRounding.AwayFromZero);
-                }
-
-                if (e.Cell.Column.Key == "Amount")
-                {
-                    e.Cell.Row.Cells["ApplyAmount"].Value = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                    e.Cell.Row.Cells["ApplyMoneyTypeID"].Value = GHelper.GetDBString(e.Cell.Row.Cells["MoneyTypeID"].Value);
-
-                    object amount = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                    object rate = GHelper.GetDBDecimal(e.Cell.Row.Cells["ExchangeRate"].Value);
-                    e.Cell.Row.Cells["LocalAmount"].Value = Math.Round(Convert.ToDouble(rate) * Convert.ToDouble(amount), 2, MidpointRounding.AwayFromZero);
-
-                    decimal profit = HelperCargoAgent.GetGrossProfitEx(this);
-                    UTEProfit.Text = profit.ToString("N");
-                    if (profit <= 0)
-                    {
-                        UTEProfit.Appearance.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfit.Appearance.ForeColor = Color.Black;
-                    }
-                }
-                if (e.Cell.Column.Key == "ExchangeRate")
-                {
-                    object rate = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                    object amount = GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value);
-                    e.Cell.Row.Cells["LocalAmount"].Value = Math.Round(Convert.ToDouble(rate) * Convert.ToDouble(amount), 2, MidpointRounding.AwayFromZero);;
-
-                    decimal profit = HelperCargoAgent.GetGrossProfitEx(this);
-                    UTEProfit.Text = profit.ToString("N");
-                    if (profit <= 0)
-                    {
-                        UTEProfit.Appearance.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfit.Appearance.ForeColor = Color.Black;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + exc.ToString());
-                throw exc;
+            DeriveFeeRowValues(e);
+        }
+
+        /// <summary>
+        /// Recomputes the gross profit from the form's fees and shows it in UTEProfit in the
+        /// current culture's N format. A value of zero or less is shown in red, a positive value in
+        /// black. Exceptions are left to the calling handler, which reports them.
+        /// </summary>
+        private void RefreshUTEProfit()
+        {
+            decimal profit = HelperCargoAgent.GetGrossProfitEx(this);
+            UTEProfit.Text = profit.ToString("N");
+            if (profit <= 0)
+            {
+                UTEProfit.Appearance.ForeColor = Color.Red;
+            }
+            else
+            {
+                UTEProfit.Appearance.ForeColor = Color.Black;
             }
         }
 
@@ -724,16 +630,7 @@
         {
             try
             {
-                decimal profit = HelperCargoAgent.GetGrossProfitEx(this);
-                UTEProfit.Text = profit.ToString("N");
-                if (profit <= 0)
-                {
-                    UTEProfit.Appearance.ForeColor = Color.Red;
-                }
-                else
-                {
-                    UTEProfit.Appearance.ForeColor = Color.Black;
-                }
+                RefreshUTEProfit();
             }
             catch (Exception exc)
             {
@@ -751,16 +648,7 @@
         {
             try
             {
-                decimal profit = HelperCargoAgent.GetGrossProfitEx(this);
-                UTEProfit.Text = profit.ToString("N");
-                if (profit <= 0)
-                {
-                    UTEProfit.Appearance.ForeColor = Color.Red;
-                }
-                else
-                {
-                    UTEProfit.Appearance.ForeColor = Color.Black;
-                }
+                RefreshUTEProfit();
             }
             catch (Exception exc)
             {
